The packing example prints each sprite's position on the pages but never says how well the pages are used, so comparing page sizes means adding up areas by hand. After the placements, it should also print each page's sprite count and the percentage of its area covered.

The shelf packing section prints a heading with the page size and then one line per sprite: key, page, position and dimensions. That is enough to check a single placement. It does not help with the question someone passing a page size is likely to have, which is whether that size suits the sprites. The figures needed for an answer are already in each result, but nothing sums them.

I want to keep the placements in a list, print them exactly as now, and then group them by `Page`. The area comes from the packed results, not from the manifest, because only the results know which page a sprite landed on. I could keep running totals inside the existing loop, but that needs a dictionary and mixes two reports, so grouping afterwards reads better. Ordering the groups by page number means the summary does not depend on the order in which `ShelfPacker.Pack` returns sprites.

Take two 128 by 128 sprites that both land on page 0. With a page size of 256, the present code prints two placement lines and stops. The new code adds `page 0: sprites 2, covered 50.0%`, since 32768 of 65536 pixels are used. With a page size of 512 the same pair gives 12.5%, which shows the waste at once. The sprite lines themselves keep their text.

Both areas are computed as `long`, so a large page size does not overflow `int`. The percentage is formatted with the invariant culture, matching how the page size is parsed. With no sprites there are no groups, so no summary line appears and nothing is divided. Building the list first means an oversized sprite fails before any placement is printed; that is probably what happens already, unless `Pack` yields its results lazily. A check should pin down the two-sprite case and a set that spills onto a second page, where each page must count only its own sprites. The header comment describes the output, so it has to mention the summary too.

@@ -1,6 +1,7 @@
 // Packs a loose pak tree (manifest.json, atlas_N.png and the files the manifest names) into
 // <outDir>/game.pak and <outDir>/dist/, reads the pak back and prints where ShelfPacker places the
-// manifest's sprites on <pageSize> pages. Arguments: <tree> <outDir> <pageSize>.
+// manifest's sprites on <pageSize> pages, then how many sprites each page holds and how much of its
+// area they cover. Arguments: <tree> <outDir> <pageSize>.
 using System.Globalization;
 using ObleFen.Assets.Pak;
 
@@ -35,8 +36,20 @@
     }
 
     Console.WriteLine($"shelf packing on {pageSize}x{pageSize} pages:");
-    foreach (var p in ShelfPacker.Pack(manifest.Sprites.Select(s => new SpriteToPack(s.Key, s.Value.W, s.Value.H)), pageSize))
+    var placed = ShelfPacker.Pack(manifest.Sprites.Select(s => new SpriteToPack(s.Key, s.Value.W, s.Value.H)), pageSize)
+        .ToList();
+    foreach (var p in placed)
         Console.WriteLine($"  {p.Key}: page {p.Page} at {p.X},{p.Y} ({p.Width}x{p.Height})");
+
+    // The share of each page that sprites cover, so that runs with different page sizes can be compared.
+    var pageArea = (long)pageSize * pageSize;
+    foreach (var page in placed.GroupBy(p => p.Page).OrderBy(g => g.Key))
+    {
+        var covered = 100.0 * page.Sum(p => (long)p.Width * p.Height) / pageArea;
+        Console.WriteLine(
+            $"  page {page.Key}: sprites {page.Count()}, covered {covered.ToString("F1", CultureInfo.InvariantCulture)}%");
+    }
+
     return 0;
 }
 catch (ArgumentException e)
